Error codes carry their human-readable meaning only in source comments, so anything that reports an error to the user or to the log can show just the identifier name (for example RECV_TIMEOUT) or the raw number. Every caller that wants readable text would have to keep its own copy of the wording, and those copies would drift from the enum. Each error code should be able to give its own display text, taken from the same wording the comments use today. Numeric values and names must not change, and a value outside the enum should still produce something printable.

The error-code enum is the one place in this file whose values are meant to reach a person. Its members already have short Japanese descriptions, such as ソケットエラー for SOCKET and 受信タイムアウト for RECV_TIMEOUT, but those sit in trailing comments. At runtime the only text available is the member name from ToString. Routing enums like the queue and notify types are internal, and the sub-codes are protocol values, so the error codes are the real gap.

Reporting is the likely place this matters. The TCP layer assigns values such as ErrCode.FORMAT, and whatever turns that code into a dialog or log line either prints FORMAT or builds its own text. If several places build their own text, the wording lives in several copies that will drift apart. The fix belongs with the enum, so that each value carries its text.

I want the text right next to each member, so that adding a code later makes the author write its message in the same spot. A Description attribute from System.ComponentModel does that without touching the numeric value or the member name. One extension method then reads it back. I will call it ToMessage and put it in a small static class after the enum. It gets the field for the value's name, reads the DescriptionAttribute through System.Reflection's GetCustomAttribute, and returns its Description. Both namespaces are standard library, so the only new imports are those two using lines at the top.

The code itself suggests an alternative: a switch inside an extension method, with one case per member. I prefer the attribute. A switch repeats all twenty-three names a second time, away from the values, and a forgotten case fails silently at its default. A resource file would allow localisation, but it brings a new artifact to a tool whose wording is fixed in Japanese throughout. The attribute keeps the change to this file and keeps the wording exactly as the comments already state it. I copy the comment text verbatim into each attribute and leave the trailing comments in place, so the file reads the same as before.

NONE gets the text エラー情報初期値, the same as its comment. It is an initial value and should rarely be shown, but giving it text means ToMessage never has to special-case a defined member. NO_ERROR gets 正常, which is what a success report should say. Its existing doc comment stays above it, and the attribute goes between that comment and the member, which is legal and keeps the doc comment attached.

The edge case is a value that is not a defined member. The device-code mapping in the TCP layer probably folds unknown device codes into UNKNOWN, but nothing stops a caller from casting an arbitrary int to ErrCode. For such a value, ToString returns the number as a string, GetField finds no field of that name and returns null, and the null-conditional access leaves the attribute null. In that case ToMessage returns the integer as a decimal string, so a log line still shows something useful and nothing throws. The enum is not a flags enum, so combined names cannot occur.

Two examples. With ErrCode.RECV_TIMEOUT, ToString gives RECV_TIMEOUT both today and after the change, and ToMessage gives 受信タイムアウト. With (ErrCode)990_099, which is not defined, ToString gives 990099 today and still does afterwards, and ToMessage gives 990099 as well. Nothing existing changes behaviour. The assignment code = ErrCode.FORMAT in the TCP layer compiles and holds the same value, and any switch over the enum still works, since attributes add no members.

I also extend the summary on the enum with one line saying the display text lives in the attribute and is read with ToMessage. That is the comment a future maintainer sees when adding a code, and it is the reminder that keeps the scheme complete. The doc comment on the FORMAT group already describes the device-response range correctly and needs no change.

Reflection runs on every ToMessage call. Errors are rare and reported one at a time, so I see no reason to cache the result. Keeping the method a few plain lines matters more here than shaving microseconds off an error path.

A test should loop over Enum.GetValues for ErrCode and assert that ToMessage never returns the bare number for a defined member. That catches a future code added without a Description. It should pin a couple of exact mappings, such as NO_ERROR to 正常 and ID_SYSTEM_2 to IDシステムエラー2, and check that an undefined cast returns its decimal digits. A fourth check that the numeric values of a few members are unchanged guards against reordering while attributes are being inserted.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Reflection;
+
 namespace V640UtilityTool
 {
     //======================================================================
@@ -52,42 +55,84 @@
     //============================================================================
     /// <summary>
     /// エラーコード
+    /// 各値の表示文言は Description 属性に持ち、ToMessage() で取得する。
     /// </summary>
     public enum ErrCode
     {
+        [Description("エラー情報初期値")]
         NONE = 0,               // エラー情報初期値
 
         /// <summary>
         /// Tool-defined codes sit in the 990_000 range, apart from NONE. NONE is only an initial
         /// value, and TcpCommon reports NO_ERROR for success.
         /// </summary>
+        [Description("正常")]
         NO_ERROR = 990_000,     // 正常
 
+        [Description("ソケットエラー")]
         SOCKET = 990_001,               // ソケットエラー
+        [Description("IPアドレスエラー")]
         IP_ADDRESS = 990_002,           // IPアドレスエラー
+        [Description("サブネットマスクエラー")]
         SUBNET = 990_003,               // サブネットマスクエラー
+        [Description("パスワード長エラー")]
         PASSWORD_TOO_LONG = 990_004,    // パスワード長エラー
+        [Description("パスワードエラー")]
         PASSWORD = 990_005,             // パスワードエラー
+        [Description("CIDパラメータエラー")]
         CID_PARAM = 990_006,            // CIDパラメータエラー
+        [Description("書込み長エラー")]
         WRITE_LENGTH = 990_007,         // 書込み長エラー
+        [Description("ページエラー")]
         PAGE = 990_008,                 // ページエラー
+        [Description("数字のみ")]
         NUMERIC_ONLY = 990_009,         // 数字のみ
+        [Description("最大長超過")]
         OVER_MAX_LENGTH = 990_010,      // 最大長超過
+        [Description("16進数形式エラー")]
         NOT_HEX_FORMAT = 990_011,       // 16進数形式エラー
+        [Description("未接続")]
         NOT_CONNECT = 990_012,          // 未接続
 
+        [Description("受信タイムアウト")]
         RECV_TIMEOUT = 990_013,         // 受信タイムアウト
+        [Description("不明エラー")]
         UNKNOWN = 990_014,              // 不明エラー
         /// <summary>
         /// FORMAT through ID_SYSTEM_2 are the device response codes mapped by ConvErrCode. Other
         /// nonzero device codes become UNKNOWN.
         /// </summary>
+        [Description("フォーマットエラー")]
         FORMAT = 990_015,               // フォーマットエラー
+        [Description("通信エラー")]
         COMMUNICATION = 990_016,        // 通信エラー
+        [Description("ベリファイエラー")]
         VERIFY = 990_017,               // ベリファイエラー
+        [Description("タグなしエラー")]
         NO_TAG = 990_018,               // タグなしエラー
+        [Description("書込みエリアエラー")]
         WRITE_AREA = 990_019,           // 書込みエリアエラー
+        [Description("IDシステムエラー1")]
         ID_SYSTEM_1 = 990_020,          // IDシステムエラー1
+        [Description("IDシステムエラー2")]
         ID_SYSTEM_2 = 990_021,          // IDシステムエラー2
     }
+
+    //============================================================================
+    /// <summary>
+    /// エラーコード拡張
+    /// </summary>
+    public static class ErrCodeExtensions
+    {
+        /// <summary>
+        /// Returns the display text held in the Description attribute of the code. A value
+        /// outside the enum yields its numeric form so that it can still be logged.
+        /// </summary>
+        public static string ToMessage(this ErrCode code)
+        {
+            FieldInfo field = typeof(ErrCode).GetField(code.ToString());
+            DescriptionAttribute attr = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attr != null ? attr.Description : ((int)code).ToString();
+        }
+    }
 }
